When saving the loaded collo keeps failing, the scan view model never moves on to another number: the unsaved edits block every further lookup and nothing lets a form abandon them. Forms need a way to drop the loaded collo, with everything entered for it, without contacting the service. The number already scanned must survive, so the operator can continue with that collo at once.

When a different number arrives while a collo is loaded, ColloWork calls SaveCollo and then evaluates `_IsEdit ? false : LookupCollo(mode)`. The flag is cleared only by a successful lookup or save, as the header comment says. If the save fails, the flag stays true, the result is false and the lookup never runs. The next attempt takes the same route, so a collo the service persistently rejects holds the view model until the form is reopened. Keeping the edits is the right default, because losing them silently would be worse; what is missing is a deliberate way out.

I add a public DiscardCollo that puts the view model back to an empty state. I considered letting ColloWork skip the save after a failure, but that would throw work away without anyone asking for it. Reloading the same collo from the service is no better, since the service may be the very thing that is failing. Discarding therefore stays local: it makes no service call, and ColloWork behaves exactly as before for anyone who does not use it. The existing form calls keep compiling; offering the action to the operator is a separate step in the form.

Take collo A1 loaded with a changed weight and ColloNumber set to B2, with the save throwing. Today ColloWork returns false each time and A1 remains. With the new method, the form calls DiscardCollo after that false; Collo becomes a fresh ColloScan, ColloNumber is still B2, and the next ColloWork should go straight to looking up B2, because a fresh collo should carry no positive ID. If ColloNumber is A1 instead, the same sequence fetches A1 again with the values the service holds.

Everything tied to the dropped collo has to go with it, otherwise it leaks into the next one. That covers the package type quantities and their IDs, the damage flag, the chosen sub-status, its description, a pending picture name and the shipment information. I use a new ColloScan rather than null so that bindings still have an object to read. Order matters at one point: switching ColloDamaged off probably counts as an edit in its setter, so `_IsEdit` is cleared after it. The status text goes to Common.Field_Scan, which tells the operator that the next scan is expected instead of leaving an old message standing. The quantity reset is a short loop inside the method, which leaves the lookup path untouched.

A test should make the save throw, check that ColloWork returns false and keeps the collo, then discard and check that a second ColloWork asks for the scanned number without sending the old collo. It should also pin that the quantities are zero, ColloDamaged is false, PictureFileName is null and ShipmentInfo is empty after discarding, while ColloNumber is unchanged. Calling the method with nothing loaded should simply leave the same empty state.

@@ -3,7 +3,8 @@
  * damage sub-status, and ColloWork then saves pending edits of the loaded collo before looking up
  * a newly scanned number through Scan and the data service. The private _IsEdit flag decides
  * whether SaveCollo sends anything and whether ColloWork may go on to a lookup. Setters and the
- * loaded collo's PropertyChanged handler set the flag, and a successful lookup or save clears it.
+ * loaded collo's PropertyChanged handler set the flag, and a successful lookup or save clears it,
+ * as does DiscardCollo, which drops the loaded collo unsaved.
  * A lookup copies the returned package type quantities into a list built from the data cache, and
  * stores a pipe-separated shipment string that four read-only properties split. SetPicture and
  * SetColloDMG post picture and damage statuses separately.
@@ -442,6 +443,7 @@
                 else
                 {
                     SaveCollo();
+                    // A save that keeps failing blocks the lookup until DiscardCollo is called.
                     result = _IsEdit ? false : LookupCollo(mode);
                 }
             }
@@ -565,6 +567,36 @@
             }
         }
 
+        /// <summary>
+        /// Drops the loaded collo and everything entered for it without saving. ColloNumber is
+        /// kept, so the next ColloWork call looks up the number scanned last.
+        /// </summary>
+        public void DiscardCollo()
+        {
+            Collo = new ColloScan();
+            foreach (ColloPackageType current in ColloPackageTypeList)
+            {
+                current.Quantity = 0;
+                current.ID = 0;
+            }
+            ColloDamaged = false;
+            _DMGSubStatusSelected = null;
+            DMGSubStatusDescription = null;
+            PictureFileName = null;
+            _ShipmentInfoReturn = null;
+            // Cleared after ColloDamaged, whose setter marks an edit.
+            _IsEdit = false;
+            StatusText = Common.Field_Scan;
+
+            RaisePropertyChanged("DMGSubStatusSelected");
+            RaisePropertyChanged("PackageTypeSelected");
+            RaisePropertyChanged("InfoExtended");
+            RaisePropertyChanged("ShipmentInfo");
+            RaisePropertyChanged("RelationInfo");
+            RaisePropertyChanged("PlzInfo");
+            RaisePropertyChanged("HasColloPackageTypes");
+        }
+
         public ColloScan Scan(string number, ColloScanMode mode)
         {
                 // No exception handling here, so service failures reach the caller's catch block.
